A subclass of RCallbacks that does not override the method for some kind of order report never learns that such a report arrived: it is dropped without a trace. For order flow that is risky, because a missed reject or trade correction looks the same as nothing having happened. Subclasses should be able to opt in to receiving, in one place, every order report they have no specific handler for, the catch-all OtherReport kind included. A handler that passes its report back to the base class counts as leaving it unhandled. Subclasses that do not opt in must notice no difference, and results other than order reports stay as they are.

RCallbacks gives each kind of order report its own virtual method, and each of those methods has an empty body. If a subclass does not override RejectReport, an OrderRejectReport goes into that empty body and disappears. OtherReport does not help. It sounds like a catch-all, but it is just one more method with an empty body, and none of the specific methods forwards to it. The only way to be sure nothing is missed today is to override all thirteen methods, and to notice whenever another one is introduced.

Order reports deserve this more than the other results. An unwanted price tick can be ignored safely, but a reject or a correction to a trade changes what the subclass should believe about its orders and position. One overridable method, UnhandledOrderReport, takes the base OrderReport type and does nothing by default. The thirteen order report methods call it from their default bodies. Overriding a specific method replaces that body, so a report with its own handler does not reach the new method unless the handler calls the base.

The obvious alternative is to forward the specific methods to OtherReport, which already takes an OrderReport. I reject that because it changes what existing subclasses receive: one that overrides OtherReport and leaves StatusReport alone would suddenly get status reports in a handler written for something else. A separate method keeps OtherReport meaning what it means now. OtherReport's own default body also forwards, so a base-type report without a handler is not the one kind that still slips through.

Two inputs show the difference. Take a subclass that overrides FillReport but not RejectReport, and that also overrides UnhandledOrderReport. When RejectReport is called with an OrderRejectReport, the present empty body discards it; with the forwarding body, the same object arrives in UnhandledOrderReport. When FillReport is called with an OrderFillReport, the subclass's override runs both before and after, and the new method is not involved.

Trade corrections need care. OrderTradeCorrectReport derives from OrderFillReport, yet overriding FillReport does not handle TradeCorrectReport, and the existing comment warns about that. It stays true, but an unhandled correction is no longer necessarily lost, so the comment should say where it goes. The inheritance also matters inside the new handler: code that tells reports apart by runtime type has to test for OrderTradeCorrectReport before OrderFillReport, or it will take a correction for an ordinary fill.

An override that calls its base method now also triggers UnhandledOrderReport. For a subclass that leaves the new method alone this is harmless, since its body is empty. For one that opts in, it means the same report is seen twice, once in the specific handler and once in the general one. That follows from the forwarding, and the method's documentation should state it so that nobody is surprised. The printing example overrides FailureReport, CancelReport, FillReport and BustReport, among others; those overrides keep receiving exactly the calls they get now.

I leave SodUpdate out because it takes a SodReport, which is not an OrderReport and could not be passed on without widening the parameter type. Quotes, replays, lists and market data also keep their empty bodies. A hook for every result would have to take object, and it would be flooded with ticks from subclasses that only care about orders. The opening comment says that every method except Alert has an empty body and that results without an override are dropped, which stops being true for order reports, so it has to be reworded along with the class summary.

A test should use a subclass that overrides only Alert and UnhandledOrderReport, call each of the thirteen methods, and check that the same object arrives exactly once each time. A second subclass that also overrides FillReport should show that a fill stays out of the general method while a trade correction still reaches it. A third, which overrides OtherReport but not StatusReport, should confirm that status reports do not start turning up in OtherReport.

@@ -1,13 +1,15 @@
 /*
  * Defines the object the engine calls with each kind of result: alerts, account and order reports,
- * replays, lists, risk limits, password changes and market data. Every method except Alert has an
- * empty body, so a result whose method is not overridden is simply dropped.
+ * replays, lists, risk limits, password changes and market data. Only Alert has to be implemented.
+ * An order report whose method is not overridden goes to UnhandledOrderReport, which does nothing
+ * by default; any other result whose method is not overridden is simply dropped.
  */
 namespace com.prideren.rapi
 {
     /// <summary>
     /// Receives what the engine reports: alerts, accounts, orders, replays, trade routes and
-    /// market data. Subclasses must implement Alert and override the others they want.
+    /// market data. Subclasses must implement Alert and override the others they want. Order
+    /// reports without an override of their own can be picked up in UnhandledOrderReport.
     /// </summary>
     public abstract class RCallbacks
     {
@@ -23,31 +25,39 @@
         public virtual void LineUpdate(LineInfo oInfo) {}
         /// <summary>
         /// The order report methods take the specific report types; OtherReport takes the base
-        /// OrderReport type.
+        /// OrderReport type. Each of them passes its report to UnhandledOrderReport unless it is
+        /// overridden.
         /// </summary>
-        public virtual void FailureReport(OrderFailureReport oInfo) {}
-        public virtual void StatusReport(OrderStatusReport oInfo) {}
-        public virtual void CancelReport(OrderCancelReport oInfo) {}
+        public virtual void FailureReport(OrderFailureReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void StatusReport(OrderStatusReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void CancelReport(OrderCancelReport oInfo) { UnhandledOrderReport(oInfo); }
         /// <summary>
         /// Overriding FillReport does not also handle TradeCorrectReport, even though
         /// OrderTradeCorrectReport derives from OrderFillReport; both methods must be overridden to
-        /// get both kinds.
+        /// get each kind in its own method. A trade correction without an override goes to
+        /// UnhandledOrderReport, not to FillReport.
         /// </summary>
-        public virtual void FillReport(OrderFillReport oInfo) {}
-        public virtual void ModifyReport(OrderModifyReport oInfo) {}
-        public virtual void RejectReport(OrderRejectReport oInfo) {}
-        public virtual void NotCancelledReport(OrderNotCancelledReport oInfo) {}
-        public virtual void NotModifiedReport(OrderNotModifiedReport oInfo) {}
-        public virtual void TriggerReport(OrderTriggerReport oInfo) {}
-        public virtual void TriggerPulledReport(OrderTriggerPulledReport oInfo) {}
-        public virtual void BustReport(OrderBustReport oInfo) {}
-        public virtual void TradeCorrectReport(OrderTradeCorrectReport oInfo) {}
+        public virtual void FillReport(OrderFillReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void ModifyReport(OrderModifyReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void RejectReport(OrderRejectReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void NotCancelledReport(OrderNotCancelledReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void NotModifiedReport(OrderNotModifiedReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void TriggerReport(OrderTriggerReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void TriggerPulledReport(OrderTriggerPulledReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void BustReport(OrderBustReport oInfo) { UnhandledOrderReport(oInfo); }
+        public virtual void TradeCorrectReport(OrderTradeCorrectReport oInfo) { UnhandledOrderReport(oInfo); }
         /// <summary>
         /// SodUpdate takes a SodReport, not an OrderReport, so it stays separate from the order
         /// report methods.
         /// </summary>
         public virtual void SodUpdate(SodReport oInfo) {}
-        public virtual void OtherReport(OrderReport oInfo) {}
+        public virtual void OtherReport(OrderReport oInfo) { UnhandledOrderReport(oInfo); }
+        /// <summary>
+        /// Gets every order report whose own method, OtherReport included, is not overridden. The
+        /// runtime type of oInfo tells the kind; test for OrderTradeCorrectReport before
+        /// OrderFillReport. An override that calls its base method sends the report here as well.
+        /// </summary>
+        public virtual void UnhandledOrderReport(OrderReport oInfo) {}
         public virtual void Quote(QuoteReport oInfo) {}
         /// <summary>
         /// QuoteReplay gets a QuoteReplayInfo whose Quotes collection holds the replayed
